When the server sends a volume statistic that cannot be used, the caller gets little help. Non-numeric text or an oversized count fails with a bare format or overflow exception that doesn't say which statistic was bad, and a repeated statistic fails with a dictionary error. Worse, a 64-bit count or size past the unsigned maximum, or one with a fraction, can come back as a plausible but wrong number.

All of these should be reported as malformed data, naming the statistic and showing the received text. Valid, missing and empty values must read as they do today.

The statistics are kept as raw text in the props dictionary and turned into numbers only when a getter asks for them. That puts failures in two places: while the response is read, when a name can repeat, and later, when a number is parsed. At neither point does the failure say what actually happened, which is that the server's response contains something this class cannot use.

I start with parsing. GetInt hands the text straight to XmlConvert.ToInt32, so "12 MB" produces a FormatException and "3000000000" an OverflowException. Neither carries the key. Someone who reads several properties in a row learns that some number was bad, but has to go back to the raw response to find out which one. The key is right there in GetInt, so the information exists and is simply dropped.

ParseLong is worse, because it can succeed with a wrong answer. It reads a decimal and, if that is above long.MaxValue, subtracts 18446744073709551616 so that unsigned values wrap into the signed range. Nothing checks that the value was within the unsigned range to begin with. "18446744073709551616" is one past the maximum; it becomes 0, and "18446744073709551620" becomes 4. A caller has no way to tell those from a real size of 0 or 4 bytes. With a bound on the decimal, both are refused and the received text appears in the message.

The final Convert.ToInt64 has a quieter version of the same problem: it rounds. "1.5" comes back as 2, while GetInt refuses the same text. Half a file or half a byte means nothing, so I treat a fraction as malformed on the 64-bit path too. Comparing the decimal with its truncated self does this without rejecting "2.0", which is a whole number and still reads as 2. It also removes an awkward corner just above long.MaxValue, where a fractional value could wrap to slightly below long.MinValue and still overflow in the conversion.

At the lower end, a number below long.MinValue makes Convert.ToInt64 throw OverflowException today. I put that limit into the same check, so once a value passes, the wrap and the conversion cannot fail. Negative values inside the signed range keep passing. They look odd for sizes, but they are accepted now, and deciding whether they mean anything is a separate question.

While the response is read, the trouble is props.Add. If an element called pages appears twice, the dictionary throws an ArgumentException about a duplicate key, which looks like a bug in the calling code rather than a bad response. I keep the refusal, since picking the first or the last value would hide a contradiction, but AddStatistic raises it as malformed data and quotes the name with both values. If the two are "3" and "4", the message ends in (pages: "3", "4"), and the conflict is obvious at a glance.

MalformedDataException is the natural type for all of this. The summary on FromXml already speaks of rejecting a response that has no volume element, and a response with an unreadable or repeated statistic belongs in the same category. Callers that deal with bad responses probably handle that type already. Code that catches FormatException, OverflowException or ArgumentException around these reads would notice the difference, and that is the purpose of the work.

For the wording I lead with Resources.EIC_BAD_RESPONSE and follow it with the element name and the quoted text in parentheses. Resource text is probably translated, so an English sentence glued behind it would read badly in another language; a name and a value need no translation. I pass only a message to the exception, which loses the original FormatException or OverflowException as an inner exception. Whether the type offers a constructor for that still has to be checked, but the offending text says more than the inner exception would.

I considered validating every value while reading the response, so that a bad one would surface immediately. I decided against it. The reading loop knows element names but not which type each one is meant to have, so it would need a second table of names and types. It would also make one bad size take down a caller who only wants a page count. Parsing on read limits the damage to the property that is actually broken, and I want to keep that.

Missing and empty values don't change. The IsNullOrEmpty guard still stands in front of every parse, so GetInt still falls through to 0 and GetLongSize to -1. I know that callers rely on this: one existing test expects LiveFixedFileSize to be -1 when only other figures were requested, and others compare ordinary counts and file lengths, all of which pass through with the same result.

GetInt keeps its 32-bit limit. A volume could in theory really have more than 2147483647 of something, and then the message calls a truthful number malformed. The property type cannot carry it anyway, and widening public properties would break callers. Showing the received number at least lets the reader see what happened, which a bare overflow does not.

Tests should pin the boundaries more than the middle. On the 64-bit path, "9223372036854775807" reads as itself, "18446744073709551615" still reads as -1, and "18446744073709551616" is refused. "1.5" and "12 MB" are refused too, with both the element name and the text in the message. For GetInt, "2147483647" passes and "2147483648" is refused. A response with a repeated element should fail while it is being read, including when one occurrence is empty, and a response with one bad value should still give up its good ones.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Accepts a reader already on the volume element or searches forward for one; without
-        /// either the response is rejected.
+        /// either the response is rejected. A response that repeats a statistic is rejected too;
+        /// the values themselves are only checked when they are read.
         /// </summary>
         internal void FromXml(XmlReader reader)
         {
@@ -50,26 +51,62 @@
                     {
                         // An empty element is stored as an empty string, which the getters treat
                         // as absent.
-                        props.Add(reader.LocalName, "");
+                        AddStatistic(reader.LocalName, "");
                     }
                     else
                     {
-                        // Add throws if an element name repeats, so a duplicate statistic fails
+                        // A repeated element name is rejected, so a duplicate statistic fails
                         // the whole parse.
-                        props.Add(reader.LocalName, reader.ReadString());
+                        AddStatistic(reader.LocalName, reader.ReadString());
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Missing or empty values read as 0; a non-integer value throws from XmlConvert.
+        /// Stores one statistic; a repeated name is rejected, since there is no telling which of
+        /// the values is right.
+        /// </summary>
+        private void AddStatistic(string key, string value)
+        {
+            if (props.ContainsKey(key))
+            {
+                throw new MalformedDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}: \"{2}\", \"{3}\")", Resources.EIC_BAD_RESPONSE, key, props[key], value));
+            }
+            props.Add(key, value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a statistic whose text cannot be used, quoting the element
+        /// name and the text the server sent.
+        /// </summary>
+        private static MalformedDataException BadValue(string key, string value)
+        {
+            return new MalformedDataException(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}: \"{2}\")", Resources.EIC_BAD_RESPONSE, key, value));
+        }
+
+        /// <summary>
+        /// Missing or empty values read as 0; a value that is not a 32-bit integer is rejected as
+        /// malformed data.
         /// </summary>
         private int GetInt(string key)
         {
             if (props.ContainsKey(key) && !string.IsNullOrEmpty(props[key]))
             {
-                return XmlConvert.ToInt32(props[key]);
+                try
+                {
+                    return XmlConvert.ToInt32(props[key]);
+                }
+                catch (FormatException)
+                {
+                    throw BadValue(key, props[key]);
+                }
+                catch (OverflowException)
+                {
+                    throw BadValue(key, props[key]);
+                }
             }
             return 0;
         }
@@ -78,7 +115,7 @@
         {
             if (props.ContainsKey(key) && !string.IsNullOrEmpty(props[key]))
             {
-                return ParseLong(props[key]);
+                return ParseLong(key, props[key]);
             }
             return 0;
         }
@@ -91,7 +128,7 @@
         {
             if (props.ContainsKey(key) && !string.IsNullOrEmpty(props[key]))
             {
-                return ParseLong(props[key]);
+                return ParseLong(key, props[key]);
             }
             return -1;
         }
@@ -111,17 +148,41 @@
             return System.DateTime.MinValue;
         }
 
-        private long ParseLong(String value)
+        /// <summary>
+        /// Parses a whole number in the signed or unsigned 64-bit range; anything else is
+        /// rejected as malformed data.
+        /// </summary>
+        private long ParseLong(string key, string value)
         {
             // Parsed as decimal first so values up to the unsigned 64-bit maximum fit before
             // wrapping.
-            decimal decimalValue = XmlConvert.ToDecimal(value);
+            decimal decimalValue;
+            try
+            {
+                decimalValue = XmlConvert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                throw BadValue(key, value);
+            }
+            catch (OverflowException)
+            {
+                throw BadValue(key, value);
+            }
+
+            if (decimalValue < long.MinValue
+                || decimalValue > ulong.MaxValue
+                || decimalValue != decimal.Truncate(decimalValue))
+            {
+                throw BadValue(key, value);
+            }
 
             // Values above long.MaxValue are unsigned; wrap them into the signed range
             if (decimalValue > long.MaxValue)
             {
                 // Subtracting 2^64 reinterprets the bits as signed; 18446744073709551615 becomes
-                // -1 and 9223372036854775808 becomes long.MinValue.
+                // -1 and 9223372036854775808 becomes long.MinValue. Anything larger was rejected
+                // above, as it would wrap to a believable but wrong number.
                 decimalValue -= 18446744073709551616m;
             }
             return Convert.ToInt64(decimalValue);
